Removing an assigned application package only works with one exact name. To take several packages off a host, host pool or default settings object, for example every version of one tool, the cmdlet or REST call must be repeated once per package. A value such as "Notepad*" today matches nothing, and the call still reports success. PackageName should also accept PowerShell wildcard patterns (case-insensitive) and remove every matching package in one save. Exact names must behave as they do now, including names that contain wildcard characters.

The model's UpdateObject is the single point where the package list is edited. Every path in the process ends there: hosts and host pools through UpdateRASBaseObj, the VDI defaults through UpdateAssignedApplicationSettingsOfVDIDef, and the other defaults through UpdateRASBaseGenericDefaultObj. Today it walks ApplicationPackagesAssigned, compares each PackageName to the parameter with StringComparison.CurrentCultureIgnoreCase, keeps the first hit, breaks, and then calls Remove with whatever it holds. That may be null if nothing matched. Whatever the outcome, it returns true, and the callers save the object afterwards.

So a caller can remove exactly one package per call. Clearing several related packages means one round trip per name, and each round trip loads and saves the whole object under the AP lock again. A value like "Notepad*" looks like a pattern, but it goes into Equals as a plain string. It matches nothing, Remove(null) does nothing, and the object is saved unchanged with no error. The cmdlet layer is PowerShell, and the file already imports System.Management.Automation, so PowerShell wildcard semantics are the natural thing for users to expect here.

Because all targets flow through UpdateObject, the feature belongs entirely in the model. None of the switch statements in the process need to change. Only their doc comments, which speak of "the package", need to say that several entries may now go.

The risk is compatibility. The cmdlet and two REST controllers bind the same PackageName string. Some existing package might have a name that contains '*', '?' or '[' and ']'. If I feed every value straight into a WildcardPattern, a literal name like "Tool[1]" suddenly means "Tool1" and no longer removes the package it named. To avoid that, the exact comparison runs first, unchanged, with the same Equals call and the same culture-aware, case-insensitive comparison. If it finds an entry, that one entry is the whole result, just as the current break gives. The pattern is consulted only when no entry carries the exact name and WildcardPattern.ContainsWildcardCharacters reports that the value holds wildcard characters. A plain name with no exact match therefore still selects nothing, as today. Because the exact name always wins, users never need backtick escaping to reach a literal name.

I considered treating every value as a pattern and dropping the Equals loop. That is simpler, but it breaks the literal-name case above. It also changes how duplicates behave: two entries "Notepad" and "NOTEPAD" would both go for the value "notepad", whereas today only the first does. Keeping the exact loop with an early return preserves the first-match-only behaviour for plain names.

For the pattern I use new WildcardPattern(PackageName, WildcardOptions.IgnoreCase). I do not add CultureInvariant, so case folding is probably done under the current culture, which stays in line with the CurrentCultureIgnoreCase comparison used for exact names. I use the constructor rather than a static factory so the code stays on the oldest API surface of the automation library.

UpdateObject must not mutate ApplicationPackagesAssigned while it is enumerating it. Removing inside the foreach would probably throw an InvalidOperationException from the enumerator, since the collection behaves like a List given the Remove call already made on it. So a helper, FindPackagesToRemove, walks the list and returns a List<AppPackageAssigned> of the entries to drop. UpdateObject then removes each of those. This needs System.Collections.Generic, which the file does not import yet, so that using comes in too.

One small difference appears inside UpdateObject, but callers cannot see it. When nothing matches, Remove is no longer called at all, instead of being called with null. For a List, removing null that is not present is a no-op returning false, so the saved object is the same.

Null handling stays as it is. A null model still returns false before anything else. An entry whose PackageName is null would still throw from the Equals call in the exact loop, as it does now, and the exact loop visits every entry before the pattern step runs, so the pattern never sees such an entry. The REST path does not go through parameter validation and could leave PackageName null. Today that simply matches nothing, because Equals(null) is false. In the new code, the exact loop behaves the same way, and an explicit null check keeps the value away from WildcardPattern, whose constructor would reject it. I also put SupportsWildcards on the parameter so Get-Help advertises the behaviour, and I rewrite its summary to state the exact-name precedence.

Take the list "Notepad", "Notepad++", "Paint". With PackageName "notepad*", the current code finds no Equals match, calls Remove(null), and saves all three entries unchanged. With the new code, the exact loop finds nothing; the value contains '*'; the pattern matches "Notepad" and "Notepad++" ignoring case. Both are removed, "Paint" remains, and that object is saved once. With PackageName "notepad", both versions hit "Notepad" in the exact loop and remove only that entry.

Now take a list holding "Tool[1]" and "Tool1", with PackageName "Tool[1]". The current code removes "Tool[1]" by exact comparison. The new code does the same, because the exact loop returns before the pattern is ever built. Without that precedence, the bracket pattern would have removed "Tool1" instead. A value of "*" removes every assigned package, which is a deliberate capability of the feature, not an accident. The cmdlet has no confirmation step today and this does not add one.

Tests should pin these cases down. An exact name removes only the first case-insensitive match, even when it contains bracket characters. A star pattern removes all matching entries and leaves the others. A pattern or plain name with no match leaves the list untouched and still returns true. "*" empties the list. A null AppPackagesAssigned returns false. A null PackageName removes nothing and does not throw. These cases should run against each target the process supports: an RDS host, RDS host pool defaults through RDSDefSettings, VDI and AVD pools, and the default settings.

The file header, the model summary and the doc comments on the VDI-default and generic-default methods all speak of removing one named package. I reword them to say "packages selected by PackageName", so the comments stay true. Everything else is unchanged, including lock handling, the site used for saving, the exception types, and the null returned from BeginProcess.

@@ -1,13 +1,15 @@
 /*
- * Removes one named application package from the assigned-package list of a host, a host pool or a
- * default settings object. The model class holds the cmdlet parameters, and its UpdateObject edits
- * whichever package list it is given. The process class picks the target from the parameter set.
+ * Removes application packages, named exactly or by a wildcard pattern, from the assigned-package
+ * list of a host, a host pool or a default settings object. The model class holds the cmdlet
+ * parameters, and its UpdateObject edits whichever package list it is given. An exact name match
+ * wins over pattern matching. The process class picks the target from the parameter set.
  * Name, Id and InputObject lead to a list object, whose matching sub-list is edited and saved back
  * with the AP lock. Default leads to default settings: VDI defaults are loaded, edited and saved
  * here, with the table unlocked on failure, while other defaults go through the base generic
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Parameters for removing an assigned package. Name, Id and InputObject select a host or pool,
-    /// Default selects default settings, and PackageName names the package to remove in every set.
+    /// Default selects default settings, and PackageName names the package, or a wildcard pattern
+    /// of packages, to remove in every set.
     /// </summary>
     public class RemoveAppPackageAssignedProcModel : SetSubListObjProcModel<AppPackagesAssigned>
     {
@@ -102,37 +105,63 @@
             set { m_InputObject = (RASListObj)value; }
         }
         /// <summary>
-        /// Name of Application Package
+        /// Name of Application Package. Wildcard characters (*, ? and [ ]) select every assigned
+        /// package whose name matches the pattern, ignoring case. A package whose name equals the
+        /// value exactly is always taken as a plain name, so existing names that contain such
+        /// characters keep working.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateLength]
+        [SupportsWildcards]
         public string PackageName { get; set; }
         #endregion
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns false only for a null list. Otherwise it removes the first entry whose name
-        /// matches PackageName and returns true, whether or not a match was found.
+        /// Returns false only for a null list. Otherwise it removes the entries selected by
+        /// PackageName and returns true, whether or not anything matched. An entry whose name
+        /// equals PackageName is removed alone; only when there is none and PackageName holds
+        /// wildcard characters are all entries matching the pattern removed.
         /// </summary>
         public override bool UpdateObject(AppPackagesAssigned model)
         {
             if (model == null)
                 return false;
-            AppPackageAssigned appPackage = null;
+            foreach (AppPackageAssigned appPackage in FindPackagesToRemove(model))
+                model.ApplicationPackagesAssigned.Remove(appPackage);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the entries to remove without touching the list, so the removal in UpdateObject
+        /// does not change the collection while it is being enumerated.
+        /// </summary>
+        private List<AppPackageAssigned> FindPackagesToRemove(AppPackagesAssigned model)
+        {
+            List<AppPackageAssigned> matches = new List<AppPackageAssigned>();
             foreach (AppPackageAssigned appPackAssigned in model.ApplicationPackagesAssigned)
             {
                 // The match ignores case under the current culture, so PackageName "notepad"
-                // matches an entry named "Notepad".
+                // matches an entry named "Notepad". An exact name wins over any pattern, and only
+                // the first such entry is taken.
                 if (appPackAssigned.PackageName.Equals(PackageName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    appPackage = appPackAssigned;
-                    break;
+                    matches.Add(appPackAssigned);
+                    return matches;
                 }
             }
-            // If nothing matched, appPackage is still null at this point.
-            model.ApplicationPackagesAssigned.Remove(appPackage);
-            return true;
+            // No entry carries the exact name. A value without wildcard characters then selects
+            // nothing, as a plain name always has.
+            if (PackageName == null || !WildcardPattern.ContainsWildcardCharacters(PackageName))
+                return matches;
+            WildcardPattern pattern = new WildcardPattern(PackageName, WildcardOptions.IgnoreCase);
+            foreach (AppPackageAssigned appPackAssigned in model.ApplicationPackagesAssigned)
+            {
+                if (pattern.IsMatch(appPackAssigned.PackageName))
+                    matches.Add(appPackAssigned);
+            }
+            return matches;
         }
         #endregion
     }
@@ -164,7 +193,7 @@
         /// <summary>
         /// Edits the VDI default settings. It reuses a copy already locked under the model's AP
         /// lock for this site; otherwise it loads the settings through the helper. It then removes
-        /// the package and saves with APLock.
+        /// the packages selected by PackageName and saves with APLock.
         /// </summary>
         private void UpdateAssignedApplicationSettingsOfVDIDef()
         {
@@ -247,7 +276,8 @@
             }
         }
         /// <summary>
-        /// Removes the package from a default settings object, cast according to the converted
+        /// Removes the packages selected by PackageName from a default settings object, cast
+        /// according to the converted
         /// m_DefObjType.
         /// </summary>
         protected override void UpdateRASBaseGenericDefaultObj(RASBaseGenericDefaultObj defaultObj)
